The bus stop tutorial treats the faintest input as the player looking around. A mouse resting one pixel away from where it started, or a gamepad stick that never settles exactly at zero, counts as a look, so someone who has not really looked around may never get the look prompt. We want to be able to set, per scene and separately for mouse and gamepad, how much movement is needed before it counts as looking. Movement that falls short should be treated as idling. Scenes that set nothing should behave as they do today.

The look prompt is meant for a player who hasn't looked around for waitUntilLookPrompt seconds, so everything depends on what counts as looking. Today that bar is as low as it can be. CheckMouseLookInput compares mouseStartPosition with Input.mousePosition and calls LookPromptDetected when they differ, and CheckGamepadLookInput does the same when either look axis is anything but 0. ShowLookPrompt sits in the else branch, so it is reached only on frames where no look is detected at all.

That makes noise expensive. The start position is captured once and never updated, so a mouse nudged by a single pixel and then left alone differs on every following frame, and the else branch is not taken again unless the cursor returns to the exact spot. A worn stick that rests at 0.05 has the same effect. LookPromptDetected probably also retires the prompt for good, which would make one stray frame enough, but the branch structure alone already shows the problem.

I want two serialized thresholds, because the two inputs have different units: pixels for the mouse, axis deflection for the stick. One shared number could not serve both. Both default to 0 and use a strict greater-than comparison, so that 0 keeps the meaning of any movement at all. A more opinionated default would help immediately, but it would change when the prompt shows in scenes nobody has retuned. The prologue scene setup adds this component in code and connects ShowInteractPrompt and FadeOutInteractPrompt to events, so a component created that way should start with today's behaviour too.

For the mouse I keep measuring from the start position instead of from the previous frame. A per-frame delta would depend on frame rate, and a player panning slowly could stay under it forever. Distance from the start accumulates, so slow but deliberate movement still gets there. The catch is that pixels mean different things at different resolutions; a fraction of the screen height would avoid that, but pixels match what Input.mousePosition reports and are easier to reason about when tuning.

For the gamepad I compare the length of the combined vector and not each axis separately. With per-axis checks, a diagonal push would need noticeably more deflection than a straight one. Reading both axes every time drops the short circuit of the present condition, which should be harmless for a plain axis read.

Some values make the difference concrete. Say the mouse starts at (400, 300) and rests at (401, 300). The present comparison sees two different positions and reports a look. With a mouse threshold of 20 the distance is 1, so the frame counts as idle and ShowLookPrompt can run; at (415, 320) the distance is 25 and it is a look. For a stick at 0.05 on one axis, the present check reports a look, while a gamepad threshold of 0.2 ignores it. At 0.15 on both axes the length is about 0.212, so that diagonal push counts although neither axis passes 0.2 alone.

The edges are few. A distance or deflection exactly equal to the threshold is still idle. A negative threshold would make a motionless player count as looking, so I limit both fields with Range, and I stop the gamepad one at 0.9 so that a full push in a straight direction can still exceed it. At 0 the vector comparisons are not bit-for-bit the old ones, since Unity's Vector3 inequality carries a tiny tolerance and squaring an extremely small axis value can underflow, but neither matters for pixel positions or real stick readings.

The file comment and the one on mouseStartPosition both state that any deviation counts, so they have to change as well. A test should pin down that with both thresholds at 0 a one-pixel offset or a 0.05 axis is still a look, that input at or below a set threshold lets the prompt come up, and that input above it, including the diagonal case, counts as looking.

@@ -1,10 +1,11 @@
 /*
  * Shows a look prompt when the player hasn't looked around for waitUntilLookPrompt seconds, and an
  * interact prompt on request. Both prompts sit on one shared CanvasGroup faded with DOTween. Each
- * Update reads look input according to InputMode's active mode. With keyboard and mouse, any mouse
- * position other than the one captured at Start counts as looking; with a gamepad, any nonzero
- * look axis does. Other scripts call ShowInteractPrompt, which fades the interact prompt in after
- * waitUntilInteractPrompt seconds, and FadeOutInteractPrompt to hide it.
+ * Update reads look input according to InputMode's active mode. With keyboard and mouse, a mouse
+ * position more than mouseLookThreshold pixels from the one captured at Start counts as looking;
+ * with a gamepad, a combined look deflection above gamepadLookThreshold does. At 0, the default
+ * for both, any movement counts. Other scripts call ShowInteractPrompt, which fades the interact
+ * prompt in after waitUntilInteractPrompt seconds, and FadeOutInteractPrompt to hide it.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +43,21 @@
         [SerializeField]
         private float fadeOutDelay = 0.25f;
 
+        /// <summary>
+        /// Distance in pixels the mouse has to exceed, measured from its start position, to count as
+        /// look input. At 0 any movement counts.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 200f)]
+        private float mouseLookThreshold = 0f;
+        /// <summary>
+        /// Deflection the look stick has to exceed, both axes combined, to count as look input.
+        /// At 0 any deflection counts. Stays below 1 so that a full push always gets past it.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.9f)]
+        private float gamepadLookThreshold = 0f;
+
         private bool showLookPrompt = true;
         /// <summary>
         /// Set from outside through ShowInteractPrompt; while it is true and the prompt isn't up,
@@ -50,8 +66,8 @@
         private bool showInteractPrompt = false;
 
         /// <summary>
-        /// Captured once at Start and never updated, so any frame the mouse is away from this spot
-        /// counts as look input.
+        /// Captured once at Start and never updated, so any frame the mouse is farther than
+        /// mouseLookThreshold from this spot counts as look input.
         /// </summary>
         private Vector3 mouseStartPosition = Vector3.zero;
         
@@ -89,15 +105,24 @@
         
         private void CheckGamepadLookInput()
         {
-            if (playerReference.Player.GetAxis("LookVertical") != 0 ||
-                playerReference.Player.GetAxis("LookHorizontal") != 0)
+            var lookInput = new Vector2(
+                playerReference.Player.GetAxis("LookHorizontal"),
+                playerReference.Player.GetAxis("LookVertical"));
+
+            // Both axes are measured together, so a diagonal push needs no more deflection than a
+            // straight one.
+            if (lookInput.magnitude > gamepadLookThreshold)
                 LookPromptDetected();
             else if (showLookPrompt) ShowLookPrompt();
         }
         
         private void CheckMouseLookInput()
         {
-            if (mouseStartPosition != Input.mousePosition) LookPromptDetected();
+            // Measured from the start position instead of the previous frame, so slow movement still
+            // adds up to a look.
+            var mouseDistance = Vector3.Distance(mouseStartPosition, Input.mousePosition);
+
+            if (mouseDistance > mouseLookThreshold) LookPromptDetected();
             else if (showLookPrompt) ShowLookPrompt();
         }
 
